There is no way to abandon an annotation or a note drag once the left button is down. A stray highlight, stroke or note must be committed and then undone. A right-click during the drag should cancel it, leave the page unchanged and put a dragged note back.

A page gesture starts on a left press. The handler records `_gesturePage` and `_gestureStart`, sets `_gestureActive` and captures the pointer. The release handler then commits whatever the tool calls for. Nothing between those two events can back out.

A right press while the left button is still held is worse than ignored. `IsLeftButtonPressed` is still true, so the press handler restarts the gesture at the right-press point. Take a draw drag from (10,10) to (80,12), then a right click at (80,12), then the left release there. Today this commits a new stroke that starts at (80,12). With the note tool, the note lands at the right-press point. A note drag behaves the same way: the drag restarts and the note is committed on release regardless.

I want to detect the right-button press itself, not just a right button that happens to be held. So I check `PointerUpdateKind == PointerUpdateKind.RightButtonPressed`, and I check it before the existing left-button test. That test would otherwise restart the gesture.

For page gestures, `ResetGesture(e)` already does everything a cancel needs. It clears both previews, releases the capture and resets the fields, and it accepts a `PointerPressedEventArgs`. After the cancel, `_gestureActive` is false. The later left release therefore goes down the early path, which calls `ResetGesture` again. That second call is harmless. In the example above, the new behaviour commits nothing and leaves no preview.

For note drags, the handler restores `PixelX`/`PixelY` from `_dragNoteX0`/`_dragNoteY0`. It then clears `_dragNote` and releases the capture itself, so `OnNotePointerReleased` returns early and never calls `CommitDrag`. For example, a note at (100,50) dragged to (130,40) and then right-clicked goes back to (100,50) uncommitted.

Both cancel paths mark the event handled. This keeps a right-click on a note header from reaching the page surface. I considered an Escape key instead, but it depends on keyboard focus inside the viewer, and pointer presses do not guarantee that. The right-click stays within the gesture's own captured pointer.

A right press with no active gesture keeps today's behaviour: it still falls through to the left-button check and returns. Tests should pin down three cases:
- A right press during a draw drag leads to no `AddDrawing` call.
- With the note tool, no `AddNoteAtPixel` call is made.
- A cancelled note drag restores the position without a commit.

@@ -69,6 +69,15 @@
             return;
         }
         var p = e.GetCurrentPoint(surface);
+        // A right-button press while a gesture is under way cancels it: the previews are
+        // cleared, the capture is released and nothing is committed. The left release that
+        // follows then finds no active gesture.
+        if (_gestureActive && p.Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
+        {
+            ResetGesture(e);
+            e.Handled = true;
+            return;
+        }
         if (!p.Properties.IsLeftButtonPressed)
         {
             return;
@@ -203,6 +212,17 @@
         // Press on the note's header starts a drag. Marking the event handled
         // keeps the page surface from treating it as a new note click.
         var p = e.GetCurrentPoint(this);
+        // A right-button press during a drag puts the note back where it was and skips
+        // CommitDrag.
+        if (_dragNote != null && p.Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
+        {
+            _dragNote.PixelX = _dragNoteX0;
+            _dragNote.PixelY = _dragNoteY0;
+            _dragNote = null;
+            e.Pointer.Capture(null);
+            e.Handled = true;
+            return;
+        }
         if (!p.Properties.IsLeftButtonPressed)
         {
             return;
